Scenes cannot send the player back to where they came from. The scene director remembers only the scene it changed to last, so every back button or back-key handler has to hard-code a destination, and a screen reached from several places, such as the shop, always returns to the same one. I want the director to remember the recent scenes it left and to offer a way back to the previous one. Title, Login and Intro must never be gone back to. A return to Title should start the record afresh. A visit to an other world must be returned to correctly.

Today the director keeps two pieces of scene state, `_curScene` and `_curSceneName`. `GetLastScene` returns the name of the scene changed to last, which is the current scene once the change is in. Nothing records what came before. When `Update` applies a pending change it overwrites `_curSceneName` with the new name, so the previous one is lost at that moment. A scene that wants to leave "back" has only `ChangeScene` with a literal name. For example, the other world's top bar changes to "Shop", and the shop has no way to know whether it should return to World, to the other world or somewhere else.

I want a short history of the scenes that were left, held in the director, which is the only code that sees every change apply. It needs to be a static list next to `_curSceneName`, because that name is static too and the history has the same lifetime. A bounded size of ten entries keeps it from growing through a long session of back-and-forth changes. Dropping the oldest entry is the right trim, because only the most recent entries are ever gone back to.

The key decision is when to write the history. `StartChangeScene` can refuse a change: while another change is under way and its loader has not failed, or when there is no scene class. A change can also sit pending behind a failing loader and then be replaced by a forced one. If I recorded the history when a change is asked for, those refused or replaced requests would leave false entries. So the record happens in `Update`, at the one point where the change really applies, just before `_curSceneName = sceneName`. At that point `_curSceneName` still names the scene being left.

A change back must pop the history, while any other change must push to it. I carry that intent from the request to the point where the change applies in an instance flag beside `_nextSceneName`. `StartChangeScene` gets a third parameter, and the flag is set right after `_nextSceneName = sceneName`, past all the guards. A refused request therefore does not touch a pending change's flag. A later forced change overwrites both the next name and the flag together, so a back request replaced by a normal change does not pop anything. The flag is set before `AddLoader` runs, so the loader-less path, which sets `_isReady` at once, sees it as well. The helper that updates the history reads the flag and clears it.

`ChangeScene` and `ForceChangeScene` keep their signatures and pass false for the new parameter, so every existing caller behaves exactly as now. The new public entry point looks at the top of the history. It returns false when the history is empty, and otherwise asks for a normal, non-forced change with the back flag set. Like `ChangeScene`, that request is still ignored while another change is under way. Its true result means the change was asked for, not that it has applied, and the comment says so. A separate getter exposes the scene a change back would go to, so a back-key handler can decide whether to go back or do something else. A public clear lets code that starts a fresh flow drop the history. `InitSceneDirector` clears it too, alongside the other state it resets.

Some scenes must never be returned to. Title, Login and Intro are the entry flow. Going back from World to Login after logging in would be wrong, so those names are never pushed. Entering Title clears the whole history, because a return to the title screen is a restart and nothing before it should be reachable by going back. An empty `_curSceneName`, which is the state before the very first change, is not pushed either. A change to the same scene, which `ForceChangeScene` allows as a reload, pushes nothing, so reloading does not create a back step to itself.

The other world needs care. `StartChangeScene` rewrites "World" into "OtherWorld" while `_otherWorldID` is above zero, and the other world's menu Close probably clears the id before changing to World. If I stored "OtherWorld" literally, going back after the visit ended would reopen a world that is no longer visited. So a scene left as "OtherWorld" is recorded as "World", and the existing rewrite decides where that actually leads when the player goes back. The same-scene check compares this recorded name, so leaving the other world for World after Close records nothing. If I did not do this, the player would get a back step from World to World.

Here is an example under the present code. World, then Shop, then Battle leaves `_curSceneName` as "Battle" and nothing else, so a way back from Battle can only name a scene directly. Under the new code, World to Shop records [World], and Shop to Battle records [World, Shop]. Going back asks for "Shop". When it applies, "Shop" is popped, which leaves [World] with the current scene Shop. Going back again leads to World with an empty history, and a further request returns false.

A second example starts at Login and goes to World, then Shop, then Title. Login is not recorded, so after World the history is empty. Shop records [World], and Title clears the history. Going back from Title returns false rather than sending the player back into the game.

I considered using `GetLastScene` as the back target by having it return the previous scene. That would break its present callers. QuickNotice and the essence-fuel request probably rely on it naming the current scene, and the host prints it as the scene reached. So it stays as it is, and the previous scene gets its own getter.

Edge cases to pin down in a test: a back request while a change is under way must leave the history untouched. A forced change that replaces a pending back request must push, not pop. The history must never exceed ten entries, and the oldest entry must be the one dropped. A change back from the other world, after its id is cleared, must land in World. Leaving Login and Intro must record nothing. Changing to Title, forwards or backwards, must leave an empty history.

The only new import is `System.Collections.Generic` for the list. Everything else uses members the file already has, such as `Instance`, `StartChangeScene` and `string.IsNullOrEmpty`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Changes scenes. A scene name maps to its "<Name>Scene" class: a change runs the loader that the new scene needs
@@ -41,7 +42,12 @@
 	private static SceneBase _curScene = null;
 	private static string _curSceneName = string.Empty;
 
+	// The scenes left, the latest last; a change back goes to the latest and drops it.
+	private const int MaxSceneHistory = 10;
+	private static List<string> _sceneHistory = new List<string>();
+
 	private string _nextSceneName = string.Empty;
+	private bool _isGoingBack;
 	private bool _isChanging;
 	private bool _isReady;
 	private bool _isLoading;
@@ -52,6 +58,7 @@
 	{
 		_isButtonMsgTracking = false;
 		_loadingType = LoadingType.Loading;
+		_sceneHistory.Clear();
 	}
 
 	#region Scene
@@ -66,18 +73,49 @@
 		return _curSceneName;
 	}
 
+	// The scene a change back goes to, or empty when there is none (Title, Login and Intro are never gone back to).
+	public static string GetPrevScene()
+	{
+		if (_sceneHistory.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		return _sceneHistory[_sceneHistory.Count - 1];
+	}
+
+	// Changes back to the scene shown before the current one; false when there is none.
+	// As with ChangeScene, it is ignored while another change is under way.
+	public static bool ChangeToPrevScene()
+	{
+		string prevScene = GetPrevScene();
+		if (string.IsNullOrEmpty(prevScene))
+		{
+			return false;
+		}
+
+		Instance.StartChangeScene(prevScene, false, true);
+		return true;
+	}
+
+	// Forgets the scenes to go back to (a change to Title does so too).
+	public static void ClearSceneHistory()
+	{
+		_sceneHistory.Clear();
+	}
+
 	public static void ChangeScene(string sceneName)
 	{
-		Instance.StartChangeScene(sceneName, false);
+		Instance.StartChangeScene(sceneName, false, false);
 	}
 
 	// Changes even while another change is under way, or to the scene already shown (its loader runs again).
 	public void ForceChangeScene(string sceneName)
 	{
-		StartChangeScene(sceneName, true);
-	}
-
-	private void StartChangeScene(string sceneName, bool isForce)
+		StartChangeScene(sceneName, true, false);
+	}
+
+	private void StartChangeScene(string sceneName, bool isForce, bool isBack)
 	{
 		// While an other world is visited, the world to go back to is that one (its menu's Close clears the id first).
 		if (sceneName.Equals("World") && Global.Instance._GameData._otherWorldID > 0)
@@ -105,6 +143,7 @@
 		_isChanging = true;
 		_isReady = false;
 		_nextSceneName = sceneName;
+		_isGoingBack = isBack;
 
 		WWWLoader loader = AddLoader(sceneName);
 		if (loader == null)
@@ -228,6 +267,8 @@
 			DestroyImmediate(oldRoot);
 		}
 
+		UpdateSceneHistory(sceneName);
+
 		_curScene = null;
 		_curSceneName = sceneName;
 		_loadingType = LoadingType.Loading;
@@ -260,6 +301,57 @@
 		return root;
 	}
 
+	// Runs as a change applies, before _curSceneName moves on: a change back drops the scene gone back to,
+	// any other change records the scene left.
+	private void UpdateSceneHistory(string sceneName)
+	{
+		bool isBack = _isGoingBack;
+		_isGoingBack = false;
+
+		if (sceneName.Equals("Title"))
+		{
+			_sceneHistory.Clear();
+			return;
+		}
+
+		if (isBack)
+		{
+			if (_sceneHistory.Count > 0)
+			{
+				_sceneHistory.RemoveAt(_sceneHistory.Count - 1);
+			}
+			return;
+		}
+
+		if (!IsHistoryScene(_curSceneName))
+		{
+			return;
+		}
+
+		// An other world is gone back to as World, which leads there again only while it is still visited.
+		string leftScene = _curSceneName.Equals("OtherWorld") ? "World" : _curSceneName;
+		if (leftScene.Equals(sceneName))
+		{
+			return;
+		}
+
+		_sceneHistory.Add(leftScene);
+		if (_sceneHistory.Count > MaxSceneHistory)
+		{
+			_sceneHistory.RemoveAt(0);
+		}
+	}
+
+	private static bool IsHistoryScene(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			return false;
+		}
+
+		return !(sceneName.Equals("Title") || sceneName.Equals("Login") || sceneName.Equals("Intro"));
+	}
+
 	private static Type GetSceneType(string sceneName)
 	{
 		Type type = typeof(SceneDirector).Assembly.GetType(sceneName + "Scene");
